The comments on the fields of RepositoriesViewModel say things that do not hold. The remark that everything "from here down" can be reassigned leaves out the navigation history, which is just as reassignable but sits higher up among the readonly fields. Remarks meant for a whole set of subscription tokens are attached to a single field, and the file's opening summary leaves out the database reset and restore flows and several services. We want comments that are true, placed where they apply, with services, tokens and mutable state kept apart. Runtime behaviour must stay exactly as it is.

The opening summary promises three kinds of state: injected services, messenger subscription tokens and mutable view state. The declarations do not follow that split. Three services, _exportImportLocalStorage, _sessionManager and _appSettings, sit between _tokenFileOpenError and the next batch of tokens, and nine more come after _navigationHistory. The comments were written as if the fields were grouped, so some of them are wrong where they stand.

The clearest fault is the remark above _selectedEntity, which says that, unlike the readonly fields, the fields from there down can be reassigned after construction. A reader takes from this that whatever stands above is readonly. Yet _navigationHistory is declared above it as a plain private MvxObservableCollection<RepositoryViewModel>, with no readonly. Anyone who trusts the comment may hold on to that collection, assuming the reference never changes, and later work with a stale one. The compiler will not object, because the declaration is legal and only the prose is mistaken.

The second fault is one of attachment. The explanation of weak subscriptions is an XML summary, and the compiler binds a summary to the one member that follows it. It therefore documents _tokenFileSaveFilterBuilt alone, although its point concerns every token. The text on the reset and restore messages has the same trouble: it opens with "These tokens" but belongs only to _tokenFileSaveFilterNoRepoSelected. It also covers two different matters at once, the no-repository cases and the reset and restore flows, while the field it hangs on concerns just the first.

Two concrete lookups show the effect. Hovering over _selectedEntity today gives the text about fields from here down not being readonly, which says nothing about the selection itself; afterwards the field has no summary and the remark stands as an ordinary comment at the head of its group. Asking whether _navigationHistory may be reassigned gives "no" if I go by the present comment and "yes" if I go by the declaration; afterwards both say yes, because the remark comes just before that field.

I could simply reword the sentence, for instance by adding that _navigationHistory is an exception. That would leave a rule with a hole in it, and the next mutable field put in the wrong spot would break it again. Making the collection readonly would also make the sentence true, but another part of the class probably assigns it outside the constructor, and that would turn a documentation fix into a change of behaviour. Grouping the declarations makes the simple sentence correct without exceptions, so that is the way I prefer.

The order I want is the one the summary already uses: services first, then tokens, then mutable state. All twelve stray services go directly after _messenger, keeping their present relative order. The weak-subscription remark then opens the token group, and the mutable-state remark opens the last group just before _navigationHistory. Group remarks become plain // comments so that they no longer pose as the documentation of one member, while the summary on _navigationHistory stays an XML summary because it really does describe that one field. The reset and restore text splits in two, each half above the tokens it speaks of.

Moving these declarations is safe at run time. None of the moved fields has an initializer, so no initialization order can shift, and the position of a field within a class does not affect how other code refers to it. Every name, type and readonly modifier stays. The three services written as bare readonly gain an explicit private, which is what C# already gives a class member without an access modifier, so their accessibility is the same and they match their neighbours.

The summary at the top needs to catch up as well. It names file save, CSV export and file open flows, though there are also tokens such as _tokenFileSaveCompleteForDBReset and _tokenFileOpenCompleteForRestore. Its list of services leaves out menu commands, error processing, configuration, wait state and logging. I complete both lists and state that the three groups are declared in that order, so that someone adding a field knows where it goes. That sentence is a promise the layout has to keep, which is one more reason to do both together.

Nothing outside has to follow. The class is partial, and its constructor, which takes an IMvxNavigationService first, lives in another part; since the fields keep their names and types, its assignments compile as before. MasterViewModel navigates to the type, and the WPF view uses it as a type argument, so neither depends on how private fields are arranged. Code that reads private fields by reflection in declaration order would be the only thing to notice, and I think that is very unlikely here.

There is no new behaviour for a unit test to pin down, and a test that asserts field order would only freeze a layout. The useful check is that the solution still builds, which catches a service dropped or declared twice in the move, since the other parts of the class probably use all of them. In review I would count twelve services leaving their old places and twelve arriving after _messenger, and confirm that no readonly field is left below the mutable-state remark.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of a partial MvvmCross view model: injected services for navigation, secret
- * repository access, mapping, messaging, export/import storage, sessions, settings, localization,
- * clipboard and secret groups; messenger subscription tokens for file save, CSV export and file
- * open flows; and mutable view state such as navigation history, selection and favorites.
+ * repository access, mapping, messaging, export/import storage, sessions, settings, menu commands,
+ * error processing, configuration, wait state, localization, logging, clipboard and secret groups;
+ * messenger subscription tokens for file save, CSV export, file open, database reset and restore
+ * flows; and mutable view state such as navigation history, selection and favorites. The three
+ * groups are declared in that order.
  */
 using System.Collections.Generic;
 using AutoMapper;
@@ -27,11 +29,22 @@
         private readonly ISecretRepositoriesProvider _secretRepositoriesProvider;
         private readonly IMapper _mapper;
         private readonly IMvxMessenger _messenger;
-        /// <summary>
-        /// The MvvmCross messenger holds subscribers weakly by default, so each subscription must
-        /// keep its token in a field for as long as it should stay alive; dropping a token lets the
-        /// subscription be collected.
-        /// </summary>
+        private readonly IExportImportLocalStorage _exportImportLocalStorage;
+        private readonly ISessionManager _sessionManager;
+        private readonly IAppSettings _appSettings;
+        private readonly IAppMenuSharedCommandManager _appMenuSharedCommandManager;
+        private readonly IErrorProcessingManager _errorProcessingManager;
+        private readonly IConfigurationManager _configurationManager;
+        private readonly IUserSettingsProvider _userSettingsProvider;
+        private readonly IAppWaitStateManager _appWaitStateManager;
+        private readonly ILocalization _localization;
+        private readonly IMvxLog _log;
+        private readonly ICopyPasteManager _copyPasteManager;
+        private readonly ISecretGroupManager _secretGroupManager;
+
+        // The MvvmCross messenger holds subscribers weakly by default, so every subscription token
+        // below has to stay in a field for as long as its subscription should stay alive; dropping
+        // a token lets the subscription be collected.
         private readonly MvxSubscriptionToken _tokenFileSaveFilterBuilt;
         private readonly MvxSubscriptionToken _tokenCsvFileExportFilterBuilt;
         private readonly MvxSubscriptionToken _tokenFileOpenFilterBuilt;
@@ -44,38 +57,26 @@
         private readonly MvxSubscriptionToken _tokenFileSaveError;
         private readonly MvxSubscriptionToken _tokenCsvFileExportError;
         private readonly MvxSubscriptionToken _tokenFileOpenError;
-        readonly IExportImportLocalStorage _exportImportLocalStorage;
-        readonly ISessionManager _sessionManager;
-        readonly IAppSettings _appSettings;
-        /// <summary>
-        /// These tokens cover separate message types for the database reset and restore flows, and
-        /// for the cases where no repository is selected or none can be backed up or restored.
-        /// </summary>
+
+        // Separate message types for the cases where no repository is selected or none can be
+        // backed up or restored.
         private readonly MvxSubscriptionToken _tokenFileSaveFilterNoRepoSelected;
         private readonly MvxSubscriptionToken _tokenFileSaveFilterNoBackupRestoreRepos;
+
+        // Separate message types for the database reset and restore flows.
         private readonly MvxSubscriptionToken _tokenFileSaveCompleteForDBReset;
         private readonly MvxSubscriptionToken _tokenFileOpenCompleteForRestore;
         private readonly MvxSubscriptionToken _tokenFileSaveErrorForDBReset;
         private readonly MvxSubscriptionToken _tokenFileOpenErrorForRestore;
         
+        // Mutable view state: unlike the services and tokens above, the fields from here down are
+        // not readonly and can be reassigned after construction.
+
         /// <summary>
         /// MvxObservableCollection raises collection-change notifications, so views bound to this
         /// history update when items are added or removed.
         /// </summary>
         private MvxObservableCollection<RepositoryViewModel> _navigationHistory;
-        private readonly IAppMenuSharedCommandManager _appMenuSharedCommandManager;
-        private readonly IErrorProcessingManager _errorProcessingManager;
-        private readonly IConfigurationManager _configurationManager;
-        private readonly IUserSettingsProvider _userSettingsProvider;
-        private readonly IAppWaitStateManager _appWaitStateManager;
-        private readonly ILocalization _localization;
-        private readonly IMvxLog _log;
-        private readonly ICopyPasteManager _copyPasteManager;
-        private readonly ISecretGroupManager _secretGroupManager;
-        /// <summary>
-        /// Unlike the readonly fields, the fields from here down are not readonly and can be
-        /// reassigned after construction.
-        /// </summary>
         private RepositoryEntityViewModel _selectedEntity;
         /// <summary>
         /// Lookup of repository view models by string key; a duplicate key throws on Add and is
